The branch transfers window shows how many rows come from each of four branches, but there is no way to see just those rows. Clicking one of those counts should limit the grid to that branch and mark the count as active; clicking it again should bring every branch back. The choice should combine with the filter box and survive a refresh, including while it loads. The counts must be trustworthy too. After a search they ignore the filter text, although typing respects it, and a branch name written in different casing is undercounted. Counts should always cover every row matching the text.

The strip at the bottom already tells the user how many transfers come from each of four origin branches, and the natural next question is which ones they are. Today the labels only display text. The only way to narrow the grid without fetching again is the filter box, which matches tokens against the general filtro text of each row. That text may or may not isolate an origin branch, so the count and the rows behind it are not reliably connected.

Before making a count clickable I have to be sure it says the same thing as the grid, and two things in the present code break that. The first is in buscarRemisiones. When the filter box has text, it calls filtrarCatalogo, which computes the counts from the narrowed list, and then it calls calcularTotales(traspasos), which overwrites them with counts from the full list. The same filter text therefore gives one set of counts while typing and another after a refresh.

The second is in calcularTotales. It groups by sucursalOrigen as written and lowers the key only afterwards, so two casings of one branch become two groups with the same lowered name. FirstOrDefault then takes the first group and the other rows vanish from the count. If clicking shows every row of the branch, the label would promise fewer rows than the grid displays.

Take a list with three rows from "Huinala", then one from "HUINALA" and two from "El Triunfo". Under the present lines HN shows "3" and TR shows "2", so one row is lost. Under the new lines HN shows "4" and TR shows "2". Clicking the HN count leaves four rows in the grid, and clicking it again brings back all six.

Now suppose the filter box holds text that matches only two of those six rows, both from "El Triunfo". Typing it today gives HN "0" and TR "2", but pressing refresh turns them into "3" and "2" while the grid still holds two rows. With the new lines both routes give "0" and "2", because both end in the same method and the counts come from the rows that match the text.

I keep one piece of state, the lower-case name of the chosen branch, with null meaning all branches. A single comparison, esDeSucursal, decides whether a row belongs to a branch, and both the counting and the narrowing use it. That is what keeps them in agreement: there is no second definition of a branch match that can drift. The four names become constants because they are now needed for the click handlers, the counts and the highlight.

A cheaper idea is to write the branch name into the filter box when a count is clicked. I reject it because it would destroy what the user has typed, and because those tokens match the whole filtro text, not the origin branch. A row that merely mentions the branch elsewhere in that text would slip in. Comparing sucursalOrigen directly avoids both problems.

The counts deliberately ignore the chosen branch. If they followed it, choosing one branch would push the other three to "0", and the user could no longer tell whether switching is worthwhile. So filtrarCatalogo first builds the list that matches the text, derives the grid rows from it, and passes the text-only list to calcularTotales. The record count label still comes from the grid's rows, so it describes what is on screen.

Inside buscarRemisiones the separate path for a blank filter is no longer needed. Splitting an empty string gives one empty token, which the loop already skips, so with no branch chosen the full list reaches the grid as before. Always going through filtrarCatalogo also means a refresh applies the chosen branch without any extra code, and the trailing calls that overwrote the counts go away.

The start of buscarRemisiones needs attention as well. It hands the previous full list to the grid before fetching, so a narrowed grid would widen for the length of the remote call and, since exceptions are swallowed there, would stay wide if the fetch failed. Passing tmpList instead keeps the rows the user was looking at. On the very first search tmpList is the empty list it is initialised with, which is a suitable thing to show while nothing has arrived.

A click can come before the first list exists, when traspasos is still null. In that case elegirSucursal only records the choice and updates the highlight, and the search in progress applies it when its data arrives. The search runs on a worker thread, so filtrarCatalogo copies the chosen branch into a local before testing and using it; otherwise a click between the two could swap the value midway. A click in the brief moment when a finished search is filling the grid can still be overtaken by it, and I accept that, since the next click or refresh settles it.

The highlight reuses DarkSeaGreen and returns each label to its own background, which I record once after InitializeComponent. I do not assume that the four labels share a colour. The handlers are attached in code in that same place, so the constructor keeps its signature; the main window opens this form through abrirFormulario<frmTraspasosSucursal>(), which probably relies on a constructor without parameters.

Some smaller cases follow from the comparison. A chosen branch with no rows gives an empty grid, and its highlighted "0" explains why. A row with a null sucursalOrigen currently makes ToLower throw during the count; with string.Equals it simply belongs to none of the four. calcularTotales still writes nothing for an empty list, so filtrarCatalogo keeps clearing the counters before it starts.

Tests should pin the mixed-casing count at "4", equal counts after typing and after a refresh with the same text, and the other counts holding steady when a branch is chosen. They should also cover the toggle, switching directly from one branch to another, the choice surviving ejecutarActualizacion, and a click made before the first list arrives. How modificarControles behaves when called from the interface thread should be checked by hand, though filtrarCatalogo already uses it that way when the user types.

@@ -6,7 +6,8 @@
  * filter and starts buscarRemisiones asynchronously. Typing in the filter box narrows the last
  * fetched list in memory without fetching again. Double-clicking a row opens a totals window, a
  * transfer window or a remision window, depending on the column and the row's ids, and passes this
- * form along.
+ * form along. Clicking one of the four branch counts limits the grid to that branch, and clicking
+ * it again shows every branch.
  */
 using System.Linq;
 using Common.Entities;
@@ -29,6 +30,7 @@
         public frmTraspasosSucursal()
         {
             InitializeComponent();
+            inicializarContadores();
         }
 
         #region Variables
@@ -39,7 +41,7 @@
         private IEnumerable<TraspasoSucursal> traspasos;
         private MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
         /// <summary>
-        /// Current filtered view of traspasos. Each filter token replaces it with a narrower array.
+        /// Rows meant for the grid: traspasos narrowed by the filter text and the chosen branch.
         /// </summary>
         private IEnumerable<TraspasoSucursal> tmpList = new List<TraspasoSucursal>();
         private DRemisionesSucursal dRemisiones = new DRemisionesSucursal();
@@ -52,6 +54,17 @@
         /// </summary>
         private int validacionConsecutivo = 0;
         private bool vieneDeConsecutivo = false;
+        // Origin branches that have a counter in the bottom strip.
+        private const string SUCURSAL_MA = "miguel aleman";
+        private const string SUCURSAL_HN = "huinala";
+        private const string SUCURSAL_TR = "el triunfo";
+        private const string SUCURSAL_SC = "super cedis";
+        /// <summary>
+        /// Branch whose counter was clicked to limit the grid, or null when every branch is shown.
+        /// </summary>
+        private string sucursalElegida = null;
+        // Own background of each counter, restored when its branch is no longer chosen.
+        private Color fondoMA, fondoHN, fondoTR, fondoSC;
         #endregion
 
         #region Eventos de Controles
@@ -105,25 +118,15 @@
                 dRemisiones.modificarControles(0, txtFechaInicio, null, null, "", dgvPedidos, traspasos);
                 dRemisiones.modificarControles(0, txtFiltro, null, null, "", dgvPedidos, traspasos);
                 dRemisiones.modificarControles(1, imgCargar, null, null, "", dgvPedidos, traspasos);
-                dRemisiones.modificarControles(4, imgCargar, null, lblCuantosMA, "0", dgvPedidos, traspasos);
+                // The grid keeps its narrowed rows while the fetch runs.
+                dRemisiones.modificarControles(4, imgCargar, null, lblCuantosMA, "0", dgvPedidos, tmpList);
                 limpiarTotales();
                 // Fetches over the remote connection using the picker's date and the consecutive
                 // filter, and replaces the previous list.
                 traspasos = movimientoSucursalModelo.traspasoSucursal(txtFechaInicio.Value, validacionConsecutivo, TipoConexion.REMOTA);
-                // If there is filter text, the grid gets the filtered subset. Otherwise the full
-                // list is passed in mode 4.
-                if (txtFiltro.Text.Trim().Length > 0)
-                {
-                    filtrarCatalogo(txtFiltro.Text.Trim().ToUpper());
-                }
-                else
-                {
-                    dRemisiones.modificarControles(4, imgCargar, null, lblCuantosMA, "0", dgvPedidos, traspasos);
-                }
-                // The counts here come from the full fetched list. They run after any filter call
-                // has set the counts from the subset.
-                calcularTotales(traspasos);
-                dRemisiones.modificarControles(3, imgCargar, null, lblNumeroRegistros, dgvPedidos.Rows.Count.ToString(), dgvPedidos, traspasos);
+                // Fills the grid and the counts the same way typing in the filter box does. With a
+                // blank filter and no chosen branch the grid gets the full list.
+                filtrarCatalogo(txtFiltro.Text.Trim().ToUpper());
             }
             catch (Exception)
             {
@@ -159,24 +162,28 @@
         /// Every space-separated token must appear in the item's filtro text, so tokens combine
         /// with AND. For example, "HUI 12" keeps only items whose filtro contains both "HUI" and
         /// "12". Empty tokens from repeated spaces are skipped, and a blank filter leaves the full
-        /// list. Contains is case-sensitive, and callers upper-case the input.
+        /// list. Contains is case-sensitive, and callers upper-case the input. The chosen branch
+        /// narrows the grid further, but not the counts, so the other branches keep theirs.
         /// </summary>
         private void filtrarCatalogo(string tmpFiltro)
         {
             limpiarTotales();
-            tmpList = traspasos;
+            IEnumerable<TraspasoSucursal> porTexto = traspasos;
             foreach (string likeVal in tmpFiltro.Split(' '))
             {
                 if (likeVal.Trim().Length > 0)
                 {
                     // ToArray materializes each step, so the next token filters a fixed array
                     // instead of stacking lazy queries.
-                    tmpList = tmpList.Where(i => (i.filtro.ToString().Contains(likeVal))).ToArray();
-                }
-            }
+                    porTexto = porTexto.Where(i => (i.filtro.ToString().Contains(likeVal))).ToArray();
+                }
+            }
+            // Copied because a click can change the choice while the worker thread is in here.
+            string sucursal = sucursalElegida;
+            tmpList = sucursal == null ? porTexto : porTexto.Where(i => esDeSucursal(i, sucursal)).ToArray();
             dRemisiones.modificarControles(4, imgCargar, null, lblCuantosMA, "0", dgvPedidos, tmpList);
             dRemisiones.modificarControles(3, imgCargar, null, lblNumeroRegistros, dgvPedidos.Rows.Count.ToString(), dgvPedidos, traspasos);
-            calcularTotales(tmpList);
+            calcularTotales(porTexto);
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
@@ -185,32 +192,61 @@
         }
 
         /// <summary>
-        /// Groups by origin branch name in lower case and looks up four fixed names; a name with no
-        /// group shows "0". For example, three rows from "Huinala" and one from "El Triunfo" give
-        /// HN "3", TR "1", and MA and SC "0". Rows from other branches are grouped but not shown.
+        /// Counts the rows of the four named branches, ignoring case; a branch with no rows shows
+        /// "0". For example, three rows from "Huinala", one from "HUINALA" and one from "El Triunfo"
+        /// give HN "4", TR "1", and MA and SC "0". Rows from other branches are not counted.
         /// </summary>
         private void calcularTotales(IEnumerable<TraspasoSucursal> catalogoTraspasos)
         {
             if (catalogoTraspasos.Count() > 0)
             {
-                // The grouping uses the original name, so "Huinala" and "HUINALA" form two groups
-                // that both lower-case to "huinala". FirstOrDefault then shows only the first
-                // group's count.
-                var groupTipoPedido = from r in catalogoTraspasos
-                                      group r by r.sucursalOrigen into n
-                                      select new { sucursal = n.Key.ToLower(), cuantos = n.Count() };
-                string totalMA = groupTipoPedido.Where(x => x.sucursal == "miguel aleman").Count() > 0 ?
-                        groupTipoPedido.Where(x => x.sucursal == "miguel aleman").FirstOrDefault().cuantos.ToString() : "0";
-                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosMA, totalMA, dgvPedidos, traspasos);
-                string totalHN = groupTipoPedido.Where(x => x.sucursal == "huinala").Count() > 0 ?
-                        groupTipoPedido.Where(x => x.sucursal == "huinala").FirstOrDefault().cuantos.ToString() : "0";
-                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosHN, totalHN, dgvPedidos, traspasos);
-                string totalTR = groupTipoPedido.Where(x => x.sucursal == "el triunfo").Count() > 0 ?
-                        groupTipoPedido.Where(x => x.sucursal == "el triunfo").FirstOrDefault().cuantos.ToString() : "0";
-                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosTR, totalTR, dgvPedidos, traspasos);
-                string totalSC = groupTipoPedido.Where(x => x.sucursal == "super cedis").Count() > 0 ?
-                        groupTipoPedido.Where(x => x.sucursal == "super cedis").FirstOrDefault().cuantos.ToString() : "0";
-                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosSC, totalSC, dgvPedidos, traspasos);
+                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosMA, contarSucursal(catalogoTraspasos, SUCURSAL_MA), dgvPedidos, traspasos);
+                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosHN, contarSucursal(catalogoTraspasos, SUCURSAL_HN), dgvPedidos, traspasos);
+                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosTR, contarSucursal(catalogoTraspasos, SUCURSAL_TR), dgvPedidos, traspasos);
+                dRemisiones.modificarControles(3, imgCargar, null, lblCuantosSC, contarSucursal(catalogoTraspasos, SUCURSAL_SC), dgvPedidos, traspasos);
+            }
+        }
+
+        private string contarSucursal(IEnumerable<TraspasoSucursal> catalogoTraspasos, string sucursal)
+        {
+            return catalogoTraspasos.Count(i => esDeSucursal(i, sucursal)).ToString();
+        }
+
+        /// <summary>
+        /// Shared by the counts and the grid, so a count always equals the rows its click shows.
+        /// </summary>
+        private bool esDeSucursal(TraspasoSucursal traspaso, string sucursal)
+        {
+            return string.Equals(traspaso.sucursalOrigen, sucursal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void inicializarContadores()
+        {
+            fondoMA = lblCuantosMA.BackColor;
+            fondoHN = lblCuantosHN.BackColor;
+            fondoTR = lblCuantosTR.BackColor;
+            fondoSC = lblCuantosSC.BackColor;
+            lblCuantosMA.Click += (sender, e) => elegirSucursal(SUCURSAL_MA);
+            lblCuantosHN.Click += (sender, e) => elegirSucursal(SUCURSAL_HN);
+            lblCuantosTR.Click += (sender, e) => elegirSucursal(SUCURSAL_TR);
+            lblCuantosSC.Click += (sender, e) => elegirSucursal(SUCURSAL_SC);
+        }
+
+        /// <summary>
+        /// Limits the grid to the given branch, or shows every branch again if it was already the
+        /// chosen one. The counter of the chosen branch is painted green.
+        /// </summary>
+        private void elegirSucursal(string sucursal)
+        {
+            sucursalElegida = sucursalElegida == sucursal ? null : sucursal;
+            lblCuantosMA.BackColor = sucursalElegida == SUCURSAL_MA ? Color.DarkSeaGreen : fondoMA;
+            lblCuantosHN.BackColor = sucursalElegida == SUCURSAL_HN ? Color.DarkSeaGreen : fondoHN;
+            lblCuantosTR.BackColor = sucursalElegida == SUCURSAL_TR ? Color.DarkSeaGreen : fondoTR;
+            lblCuantosSC.BackColor = sucursalElegida == SUCURSAL_SC ? Color.DarkSeaGreen : fondoSC;
+            // Before the first list arrives, the running search applies the choice when it ends.
+            if (traspasos != null)
+            {
+                filtrarCatalogo(txtFiltro.Text.Trim().ToUpper());
             }
         }
 
